Recording a log storage's size wastes work on runs that can no longer produce a useful history point. The size read starts even when the run has been cancelled, or when the successful lookup yielded no storage entity, and it cannot be interrupted. It should start only when its result can be recorded. A cancelled run should end with a cancellation exception before its next step, including before the lookup and the history write. A lookup without a storage should be logged as an error and end the run normally, with no history point.

ExecuteAsync does three things in sequence: it looks up the storage with GetAsync, reads the size with GetCurrentLogStorageSizeAsync, and hands both to CreateCurrentHistoryPointAsync. The first and last calls receive cToken, but the middle one receives only logStorageType. The size read is probably the most expensive step, since it has to measure the storage rather than fetch a row, and it is the one step that cancellation cannot reach. Once it begins, the run is committed to paying for all of it.

There are two situations where that cost buys nothing. One is a token cancelled just after the lookup has succeeded: nothing looks at cToken between that point and the size read, so the whole read runs before the token is next passed on, to the history write. The other is a successful lookup whose Result is not a LogStorage. The `as LogStorage` conversion sits inside the final call, so the null only appears after the size has been read, and it goes straight to the history service. What the service does with a null storage still has to be checked, but a size with no storage to belong to is not a meaningful history point.

The most obvious speed-up would be to start the lookup and the size read together. I decide against it. Both go through the same _logStoragesService, which probably sits on one database context, and such contexts do not allow overlapping operations. It would also start the read for lookups that then fail, which is the opposite of what I want. Wrapping the read in WaitAsync(cToken) is tempting too, but it would only abandon the wait: the read would carry on behind a caller that may already be disposing the services it uses. Checking the token between steps is less immediate, but it never leaves work running in the background.

So I put a ThrowIfCancellationRequested at the start of the method, another before the size read, and a third between the size read and the history write. The last one matters because a long read is the likeliest time for cancellation to arrive. The value returned by CreateCurrentHistoryPointAsync, if there is one, is ignored here, so a cancellation reported that way would be lost, whereas an exception reaches the caller. I also move the LogStorage type test ahead of the read, with an error log and a return, in line with how the header comment describes other unsuccessful lookups.

Take a token cancelled while the lookup is finishing, with the lookup still successful. Today the size is read in full and the history service is then called with a cancelled token. With the checks in place, an OperationCanceledException is thrown before the read. Now take a successful lookup whose Result is null. Today the size is read and the service receives null plus that size. Afterwards one error naming the log storage type is logged, and neither call happens.

The order of the two conditions before the read is deliberate. If the run is both cancelled and without a storage, cancellation wins, so the caller gets the exception and no misleading error is logged. Callers that leave cToken at its default are unaffected by the checks, because that token never becomes cancelled. With a live token and a real LogStorage, the same three calls happen in the same order with the same arguments.

Tests should pin down which calls are made. A token cancelled on entry should mean no call to GetAsync; one cancelled during the lookup should mean no size read; one cancelled during the size read should mean no history write, and all three should throw OperationCanceledException. A successful lookup with a null Result should complete normally with neither the size read nor the write. The ordinary case should still pass the found storage and the read size to the history service.

@@ -1,8 +1,12 @@
 /*
  * Records a history point for a log storage's current size. It looks up the storage of the
  * requested type, reads the current size for that type, and passes both to the history sizes
- * service. A cancelled lookup is rethrown to the caller. Any other unsuccessful lookup is only
- * logged, and the run ends without writing a history point.
+ * service. A cancelled lookup is rethrown to the caller. Any other unsuccessful lookup, or one
+ * that yields no storage entity, is only logged, and the run ends without writing a history point.
+ *
+ * The size read takes no cancellation token, so once started it runs to its end. The run
+ * therefore checks the token itself between the steps, and starts the read only when there is
+ * a storage to record the size for.
  */
 using Microsoft.Extensions.Logging;
 
@@ -35,6 +39,9 @@
 
     public async Task ExecuteAsync(LogStorageType logStorageType, CancellationToken cToken = default)
     {
+        // A run that is already cancelled does not even start the lookup.
+        cToken.ThrowIfCancellationRequested();
+
         // ищем необходимые таблицы в БД
         var getStorageResult = await _logStoragesService.GetAsync(logStorageType, cToken);
 
@@ -53,8 +60,26 @@
             return;
         }
 
+        // The size read below cannot be interrupted, so this is the last chance to avoid its cost.
+        // Cancellation is checked first so that a cancelled run is never logged as an error.
+        cToken.ThrowIfCancellationRequested();
+
+        if (getStorageResult.Result is not LogStorage logStorage)
+        {
+            _logger.LogError(
+                "The lookup for log storage type {LogStorageType} returned no storage, its size is not read.",
+                logStorageType);
+
+            // Without a storage there is nothing to attach the size to.
+            return;
+        }
+
         var currentHistoryPointLessThanFive = await _logStoragesService.GetCurrentLogStorageSizeAsync(logStorageType);
+
+        // Cancellation may have arrived while the size was being read.
+        cToken.ThrowIfCancellationRequested();
+
         // The storage found above is paired with the size just read to form the new history point.
-        await _historyLogStorageSizesService.CreateCurrentHistoryPointAsync(getStorageResult.Result as LogStorage, currentHistoryPointLessThanFive, cToken);
+        await _historyLogStorageSizesService.CreateCurrentHistoryPointAsync(logStorage, currentHistoryPointLessThanFive, cToken);
     }
 }
